Other game objects (sounds, camera effects, UI flashes) can't easily react when the nebula moves to a new arrival stage. They would have to poll the stage number every frame. Provide a `StageChanged` notification that fires once per stage transition and carries the new stage number.

Each frame, `Update` checks the arrival slider against five half-open bands. For the matching band it sets `arrInt`, the slider maximum, the particle start colour, `Time.timeScale` and the text. All of this is reapplied every frame, not only when the band changes. The only outside trace of a transition is the public `arrInt` field. Anything that wants a one-off reaction, such as a sound or a screen flash, must cache the previous value and compare it every frame.

I want a C# event, `System.Action<int>`, rather than an inspector-facing `UnityEvent`. The scene is built in code: the controller is added with `AddComponent<NebulaController>()` and wired by assignment. So subscribers will probably attach in code too, and a plain event needs no new import.

I considered raising the event inside each of the five band blocks, but that would fire every frame while the value sits in a band. Instead I keep a private `reportedStage`, initialised to 1 to match the stage set in `Start`. After all band checks, I compare it with `arrInt` and raise the event only when they differ. This keeps the per-frame reapplication of band settings as it is, so the header comment stays true. The change is confined to one field pair and one block at the end of `Update`.

Edge cases:
- A value that stays below 500 never fires, because `arrInt` stays 1.
- If the slider jumps from 400 to 2000 in one frame, `arrInt` becomes 3 and the event fires once with 3. Stage 2 is never reported, which is honest, since stage 2 was never shown.
- If the value falls back into a lower band, the event fires with the lower stage.
- At 900000 or above no band matches, `arrInt` keeps 6, and nothing more fires.
- With no subscribers the null check makes the block a no-op.

A test should pin down the firing pattern. Holding the value at 600 for several frames should give exactly one call with 2. Moving from 600 to 1600 should give one further call with 3.

@@ -48,6 +48,13 @@
 
     public Text arrText;
     public int arrInt;
+
+    /// <summary>
+    /// Raised with the new stage number whenever the arrival stage changes. Not raised for the
+    /// stage 1 set in Start.
+    /// </summary>
+    public event System.Action<int> StageChanged;
+    private int reportedStage = 1;
 
 
 
@@ -113,5 +120,15 @@
             arrText.text = "arr\n" + arrInt.ToString() + "/6";
         }
 
+        // Reports a stage only when it differs from the last one reported, so listeners run
+        // once per transition even though the band settings above are reapplied every frame.
+        if (arrInt != reportedStage)
+        {
+            reportedStage = arrInt;
+            if (StageChanged != null)
+            {
+                StageChanged(arrInt);
+            }
+        }
     }
 }
